When an AI person reaches a Cast Skill node while the cast is momentarily refused, the node settles on "can't cast" immediately and never asks again. A refusal that would clear a moment later therefore costs the whole action, and a tree author can only work around it by building retries around the node. Let the author configure, per node, how many seconds a refused cast keeps being attempted before the node gives up. The node should stay running meanwhile, even when it does not wait for the cast's end. Trees that configure nothing must behave as they do now.

The node asks whether the cast is allowed exactly once, in Start, through CheckCanCast(skill.name).Result. If the answer is no, _state becomes CantCast and Start still returns Status.Ready, leaving Update to report the outcome. Nothing in Update asks again, so the first answer is final for that run of the node.

That is harsh for a question whose answer depends on the moment. I expect most refusals to come from things that pass, such as a cooldown or another action still in progress, though the exact rules live behind CheckCanCast and I would have to check them there. Whatever the reason, the node cannot tell a refusal that lasts half a second from one that lasts the whole fight, and the tree author has no way to say that a short delay is acceptable.

The choice is where the patience should live. A repeating wrapper around the node is the obvious alternative, but it would depend on the status the node reports, and with _waitForEnd off Update returns Success whatever _state holds, including CantCast. A wrapper therefore cannot distinguish a refused cast from a made one in that mode. The node itself knows the difference through _state, so I want the waiting inside it.

I add a serialized _retryDuration in seconds and a private _retryDeadline, plus a WaitToCast member in CastSkillState. Start sets the deadline to Time.time plus the duration and then calls RequestCast, which takes over the existing check and cast. On a refusal RequestCast picks WaitToCast while Time.time is below the deadline and CantCast otherwise. Keeping the decision in one method means the first attempt and the later ones cannot drift apart, and the way a successful cast sets _state to Cast is shared as well.

With the default duration of zero the deadline equals the current time, the strict comparison is false, and the refusal lands in CantCast just as today. A negative value typed by mistake gives the same result. This matters because existing nodes carry no value for the new field, and the combat content I know of builds this node by supplying only _skillName. Those trees must not start waiting on their own.

Take a node with _waitForEnd off whose person refuses at Time.time 10 and would accept at 11. Under the present lines Start records CantCast, the first Update returns Success, and no cast takes place. With _retryDuration at 2 the deadline is 12, so Start records WaitToCast, an Update at 10.5 asks again, is refused and returns Running, and the Update at 11 gets its cast, moves to Cast and then returns Success because the node does not wait for the end.

If the person in the same example refuses throughout, an Update at 12 makes one last attempt and then finds that 12 is not below 12, so _state becomes CantCast. From there Update continues along its present path. I deliberately check the deadline after the attempt and not before it, so a long frame that jumps past the deadline still gets one final chance.

The order inside Update is the part that is easy to get wrong. The early Success for nodes that do not wait for the end sits at the top, so a retry placed after it would never run in that mode. I handle WaitToCast first and return Running while it persists; only then does the _waitForEnd check apply. The comment above that check claims every Update succeeds at once, which is no longer true while a cast is pending, so I reword it.

Each retry looks the skill up again by name instead of holding on to the instance from Start, as End already does. If the lookup comes back empty during the wait, I settle on CantCast. Start reports a missing skill as Status.Error, and that stays, because there it probably points to a setup mistake. Losing a skill partway through the wait is a different situation: the node did find it at first, and giving up on the cast seems the fairer answer than declaring the tree broken.

Aborting the node while it waits needs no new code in End. Its condition names only End, Interrupt and Cast, and no handlers have been subscribed in WaitToCast, so there is nothing to remove and no running cast to stop. The comment there explains the condition by CantCast alone, so I extend it to both states. The summary on _state also needs correcting, since Update can now move the state through a retry.

I limit the retry to refusals. A cast that starts and is then interrupted ends up in Interrupt as before, and I do not repeat it, because the person has already spent the attempt and repeating it would be a different promise. The field's summary says so. I use Time.time and not a count of updates, since seconds mean the same to an author at any tick rate, and scaled time means the window holds still while the game is paused through the time scale.

Tests should pin down the default first: with a zero duration, a refusal at Start is followed by no further request and the same status as now. Then, with a positive duration, they should cover a refusal that clears inside the window, one that lasts past it, and an abort during the wait that leaves no handlers behind, each with _waitForEnd on and off. Losing the skill during the wait deserves its own case. These need a person whose answer can be switched and a clock the test can move, which probably takes a little setup.

@@ -1,8 +1,9 @@
 /*
  * Behaviour tree action that asks the owning person to cast a configured skill and can wait until
  * the cast ends. Start looks the skill up on the person by the asset's name. If the cast is
- * allowed, Start issues a CastCommand and subscribes to the skill's end and interrupt events.
- * Those callbacks move _state, and Update maps _state to a status. End removes the handlers and,
+ * allowed, Start issues a CastCommand and subscribes to the skill's end and interrupt events. A
+ * refused cast can be asked for again on every Update for a configured number of seconds. The
+ * event callbacks move _state, and Update maps _state to a status. End removes the handlers and,
  * if the node is still waiting on a running cast that can be interrupted, interrupts it.
  */
 using System;
@@ -23,9 +24,21 @@
         [Required]
         private Skill _skillName;
         /// <summary>
-        /// Set by Start and by the skill callbacks, and read by Update and End.
+        /// Set by Start, by a retry in Update and by the skill callbacks, and read by Update and End.
         /// </summary>
         private CastSkillState _state;
+
+        /// <summary>
+        /// Seconds during which a refused cast is asked for again on every Update. Zero gives up on
+        /// the first refusal. A cast that started and was interrupted is not repeated.
+        /// </summary>
+        [SerializeField]
+        private float _retryDuration;
+
+        /// <summary>
+        /// Game time from which a refusal is final. Set by Start.
+        /// </summary>
+        private float _retryDeadline;
 
         [FormerlySerializedAs("waitForEnd")]
         [SerializeField]
@@ -59,8 +72,22 @@
                 return Status.Error(id, "Skill not found");
             }
 
-            // Only Result is read here; a skill the person lacks has already returned an error
-            // above.
+            // With no retry duration the deadline is already reached, so a refusal is final at once.
+            _retryDeadline = Time.time + _retryDuration;
+            RequestCast(person, skill);
+
+            // Ready is returned even when casting was refused; Update reports the outcome.
+            return Status.Ready;
+        }
+
+        /// <summary>
+        /// Casts the skill if the person allows it. Otherwise _state tells whether to ask again or
+        /// to give up.
+        /// </summary>
+        private void RequestCast(IPerson person, Skill skill)
+        {
+            // Only Result is read here; both callers have already dealt with a skill the person
+            // lacks.
             if (person.CheckCanCast(skill.name).Result)
             {
                 person.ExecuteCommand(new CastCommand
@@ -77,13 +104,14 @@
 
                 _state = CastSkillState.Cast;
             }
+            else if (Time.time < _retryDeadline)
+            {
+                _state = CastSkillState.WaitToCast;
+            }
             else
             {
                 _state = CastSkillState.CantCast;
             }
-
-            // Ready is returned even when casting was refused; Update reports the outcome.
-            return Status.Ready;
         }
 
         private void OnSkillInterrupt()
@@ -98,8 +126,29 @@
 
         public override Status Update()
         {
-            // Without waiting, every Update succeeds at once whatever _state holds, including
-            // CantCast.
+            if (_state == CastSkillState.WaitToCast)
+            {
+                // Looked up anew, because the person may have lost the skill in the meantime.
+                IPerson person = AI.Person;
+                Skill skill = person.GetSkill(_skillName.name);
+                if (skill != null)
+                {
+                    RequestCast(person, skill);
+                }
+                else
+                {
+                    _state = CastSkillState.CantCast;
+                }
+            }
+
+            // A pending cast keeps the node running even if it does not wait for the cast's end.
+            if (_state == CastSkillState.WaitToCast)
+            {
+                return Status.Running;
+            }
+
+            // Without waiting for the end, Update succeeds from here on whatever _state holds,
+            // including CantCast.
             if (!_waitForEnd)
             {
                 return Status.Success;
@@ -125,8 +174,8 @@
         public override void End()
         {
             IPerson person = AI.Person;
-            // CantCast never subscribed, so only these states unsubscribe; the skill is looked up
-            // again by name.
+            // CantCast and WaitToCast never subscribed, so only these states unsubscribe; the skill
+            // is looked up again by name.
             if (_state == CastSkillState.End ||
                 _state == CastSkillState.Interrupt ||
                 _state == CastSkillState.Cast)
@@ -147,6 +196,7 @@
         private enum CastSkillState
         {
             CantCast,
+            WaitToCast,
             Cast,
             End,
             Interrupt
